Test case groups have dotted names that imply nesting, yet each group keeps its time budget and abort state entirely to itself. Whoever runs the tests must carry both between levels by hand. We want a group to be optionally created inside a parent group. Time spent in it should then count against every enclosing group, its remaining time should never exceed what an enclosing group has left, and aborting an enclosing group should abort it too. Callers should be able to learn which group's budget is the limiting one. A parent that does not match the dotted name should be rejected. Groups created by name alone must behave as today.

The class already knows that groups are nested, because GetParent cuts the last dotted segment off a name. That knowledge stops at strings, though. A group instance holds a name, a timeout, an elapsed time and an abort flag, and nothing in it points at the group that encloses it. Anyone who wants a budget on "Axis" to cover "Axis.Move" has to look the enclosing group up by name and copy the state across.

Three members show the gap. RemainingTime looks only at the group's own Timeout and elapsed time. AddElapsedTime adds to one counter only. The Aborted getter returns the group's own flag. Each is right for an isolated group and wrong for a nested one, and forgetting any one of the three by hand gives a budget that is silently too generous.

Take a group "Axis" with a Timeout of 1000, a group "Axis.Move" with a Timeout of 600 and a group "Axis.Stop" with none. After 300 is added to "Axis.Move" and 500 to "Axis.Stop", the present lines give 300 remaining for "Axis.Move", Int64.MaxValue for "Axis.Stop" and still 1000 for "Axis", unless the caller also adds the time there. Once both are created inside "Axis", its elapsed time is 800 and it has 200 left, and all three groups report 200.

I give the group a readonly reference to its parent, set by a second constructor. Being fixed at construction, it cannot form a cycle: a parent has to exist before its child does, so every walk up the chain ends. A settable property would need a cycle check and would raise the question of what happens to time already recorded when a group moves. The constructor avoids both.

The alternative is to keep the groups flat and have a separate owner resolve names through GetParent on each query. That needs a registry of groups, which probably lives in the runner, and it would repeat the lookup for every read of the remaining time. A direct reference keeps the rule next to the numbers it governs and leaves the creation of groups to whoever does it now.

The existing constructor delegates with a null parent. For such a group the walk up covers one element, so the elapsed time, the remaining time and the abort state come out as they do now, including Int64.MaxValue for a Timeout of zero or less. TestPouInformation carries its TestCaseGroup as a plain string property, so it is untouched by this. A runner that already adds time to each level itself can go on doing so with groups built by name; if it starts passing parents, it must add each duration once, to the innermost group, or the outer levels count it twice.

For the budget I want more than the smallest number. When RemainingTime reaches zero, the caller has to decide what to abort, and the answer differs: if "Axis.Move" has used up its own budget, its siblings may continue, but if "Axis" has run out, everything below it must stop. So I add TimeoutSource, which returns the group whose budget is the tightest, and RemainingTime simply reads that group's own remainder. Both answers come from the same walk and cannot disagree.

Groups without a positive Timeout are skipped in that walk, and if none has one the source is null and the remaining time is Int64.MaxValue. On a tie the nearest group wins, because the comparison is strict. That is the narrower choice: with both "Axis.Move" and "Axis" at zero, the caller is pointed at "Axis.Move" first, and the next query from a sibling still names "Axis". The clamp at zero stays in the per-group remainder, so two overrun groups compare as equal however far each has overrun.

Abort travels downwards only. The getter becomes true when the group's own flag is set or when the parent reports itself aborted, which in turn asks its own parent. Setting Aborted on a child still marks just that child, so one failing leaf does not take its siblings with it. The comment about stickiness remains true: an inherited abort cannot be undone either, since the ancestor's flag never goes back. I leave error messages per group, because a message describes where something went wrong, and showing it on every nested group would blur that.

The constructor checks that the name really lies below the parent's name and throws an ArgumentException otherwise. It accepts any dotted ancestor, not just the immediate one, because a level in between may have no group of its own: "A.B.C" can sit directly in "A". The check repeats GetParent instead of comparing prefixes, so "Axis2.Move" is not taken for a member of "Axis", and a name whose only dot is at index 0 has no ancestor here just as it has none there.

Two comments need care. The note beside the default Timeout says that RemainingTime reports Int64.MaxValue when there is no timeout, which no longer holds for a group inside a limited parent, so I reword it. The summary of RemainingTime keeps its worked numbers, which are right for a group alone, and gains a sentence about enclosing groups. The file header also mentions the nesting.

Tests should pin the example above with its values, including TimeoutSource being "Axis" for both children, and the reverse case where the child's own budget is tighter. They should check that time of zero or below changes no level, that aborting a parent shows on a grandchild while aborting a child leaves the parent alone, that a tie names the nearest group, and that a mismatched parent throws while a skipped level does not. A last group of checks should cover the constructor with only a name, to hold today's results in place.

@@ -1,5 +1,6 @@
 /*
  * Tracks the time budget, abort state and latest error message for one named group of test cases.
+ * A group may be nested in a parent group, whose time budget and abort state then apply to it too.
  */
 using System;
 
@@ -8,15 +9,30 @@
     internal class TestCaseGroup
     {
         readonly string _name;
+        readonly TestCaseGroup _parent;
         long            _elapsedTime;
         bool            _aborted;
         bool            _hasError;
         string          _errorMsg;
         
         public TestCaseGroup( string name )
+            : this( name, null )
         {
+        }
+
+        /// <summary>
+        /// Creates a group nested in parent, which may be any dotted ancestor of name: "A.B.C" fits
+        /// into "A.B" and "A". A null parent gives a standalone group.
+        /// </summary>
+        public TestCaseGroup( string name, TestCaseGroup parent )
+        {
+            if( parent != null && !IsNestedIn( name, parent._name ) )
+                throw new ArgumentException( "Group '" + name + "' is not nested in group '" + parent._name + "'.", "parent" );
+
             _name        = name;
-            // -1 means no timeout; RemainingTime then reports Int64.MaxValue.
+            _parent      = parent;
+            // -1 means no timeout of its own; RemainingTime then reports Int64.MaxValue unless an
+            // enclosing group has a timeout.
             Timeout      = -1;
             _elapsedTime = 0;
             _aborted     = false;
@@ -41,15 +57,40 @@
 
         /// <summary>
         /// Clamped at zero: a Timeout of 1000 with 1200 elapsed gives 0, and with 300 elapsed gives
-        /// 700.
+        /// 700. In a nested group the smallest value among it and its enclosing groups counts.
         /// </summary>
         public long RemainingTime
         {
             get
             {
-                if( Timeout <= 0 )
-                    return Int64.MaxValue;
+                var source = TimeoutSource;
+                return source == null ? Int64.MaxValue : source.OwnRemainingTime;
+            }
+        }
 
+        /// <summary>
+        /// The group whose budget determines RemainingTime: this one or an enclosing one, the nearest
+        /// on a tie, or null if none of them has a timeout.
+        /// </summary>
+        public TestCaseGroup TimeoutSource
+        {
+            get
+            {
+                TestCaseGroup source = null;
+                for( var current = this; current != null; current = current._parent )
+                {
+                    if( current.Timeout > 0 && ( source == null || current.OwnRemainingTime < source.OwnRemainingTime ) )
+                        source = current;
+                }
+                return source;
+            }
+        }
+
+        // Only meaningful while Timeout is positive.
+        long OwnRemainingTime
+        {
+            get
+            {
                 var remaining = Timeout - _elapsedTime;
                 return remaining < 0 ? 0 : remaining;
             }
@@ -57,7 +98,8 @@
 
         public bool Aborted
         {
-            get { return _aborted; }
+            // Aborting a group also aborts everything nested in it, but not the groups around it.
+            get { return _aborted || ( _parent != null && _parent.Aborted ); }
             // Abort is sticky: setting false is ignored, so once aborted the group stays aborted.
             set
             {
@@ -89,8 +131,12 @@
         public void AddElapsedTime( long time )
         {
             // Non-positive durations are ignored, so elapsed time never decreases.
-            if( time > 0 )
-                _elapsedTime += time;
+            if( time <= 0 )
+                return;
+
+            // Time spent in a nested group is also spent in every group around it.
+            for( var current = this; current != null; current = current._parent )
+                current._elapsedTime += time;
         }
 
         /// <summary>
@@ -102,5 +148,15 @@
             var index = name.LastIndexOf( '.' );
             return ( index <= 0 ) ? null : name.Substring( 0, index );
         }
+
+        static bool IsNestedIn( string name, string ancestor )
+        {
+            for( var current = GetParent( name ); current != null; current = GetParent( current ) )
+            {
+                if( current == ancestor )
+                    return true;
+            }
+            return false;
+        }
     }
 }
